A MergeData element in a merge script can only carry its value in the Value attribute, where literal line breaks turn into spaces and long or multi-line values need escapes. Let authors write the value as the element's text instead, and keep existing scripts working.

ParseMergeScript treats MergeData as a key/value pair and insists that the element is empty. Any MergeData that is not self-closing throws InvalidOperationException before its attributes are read. That leaves the Value attribute as the only carrier, and XML attribute normalization turns a literal newline there into a space. A multi-line value therefore has to be written with character references such as &#xA;, which is hard to read and easy to get wrong.

I want the element's text to serve as the value when the Value attribute is absent. Both attributes have to be read first, because whether content is allowed now depends on Value. When Value is present and the element is not empty, the two sources would compete, so I keep throwing InvalidOperationException instead of choosing one silently. Its message has to change, since a blanket statement that MergeData elements must be empty is no longer true. I prefer ReadElementContentAsString to ReadOuterXml because it returns plain unescaped text and rejects child elements with an XmlException, which suits a value that is only a string.

The delicate part is the reader position. ReadElementContentAsString moves past the end tag to the following node, so the surrounding loop must not call Read again, or it would skip a sibling. Setting advanced to true signals that. A self-closing MergeData never enters the new branch, so it still takes its value from the attribute, including null when Value is missing. An element with separate start and end tags but no text now yields an empty string.

For example, a MergeData with Key="note" whose text is "line 1", a newline and "line 2" throws today; afterwards the value is that text with its newline intact. Key="a" Value="b" on a self-closing element gives "b" both before and after. Tests should pin down both of these, the rejection of Value combined with text, and two text-form MergeData elements directly next to each other with no whitespace between them, since that is where a wrong reader position would lose the second one.

@@ -292,6 +292,10 @@
         /// Parses a merge script.
         /// </summary>
         /// <returns>The <see cref="MergeScript"/>.</returns>
+        /// <remarks>
+        /// The value of a MergeData element is given either by its Value attribute or by its text content,
+        /// but not by both. Text content keeps line breaks that an attribute would lose.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "MergeData", Justification = "TODO")]
         public MergeScript ParseMergeScript()
         {
@@ -314,14 +318,21 @@
                 {
                     if (_reader.LocalName == "MergeData")
                     {
-                        // key/value pair to be used as merge script data, assumed to be empty element
-                        if (!_reader.IsEmptyElement)
-                        {
-                            throw new InvalidOperationException("MergeData elements must be empty.");
-                        }
-
+                        // key/value pair to be used as merge script data, the value is either an attribute or the element text
                         var key = _reader.GetAttribute("Key");
                         var value = _reader.GetAttribute("Value");
+                        if (!_reader.IsEmptyElement)
+                        {
+                            if (value != null)
+                            {
+                                throw new InvalidOperationException("MergeData elements with a Value attribute must be empty.");
+                            }
+
+                            // ReadElementContentAsString leaves the reader on the node after the end
+                            // tag, so the loop does not Read again before handling it.
+                            value = _reader.ReadElementContentAsString();
+                            advanced = true;
+                        }
 
                         // Dictionary.Add throws on a repeated Key, and on a null key when the Key
                         // attribute is missing.
